The game has one playable scene, a short flat strip with two checkpoints. There is nothing longer or with any height to play, test or show. I would like a second playable level that can be loaded by name like the others. It should be longer, have raised ledges with saws on them, and have a larger spread-out wave of saws. It needs the mother, baby and camera set up exactly as in the first level. The first level and the end scene must build exactly as they do today. Adding a level should not mean writing the same checkpoint and fence boilerplate out by hand again.

Today the scene builders are Level1 and EndLevel, and Register puts both into SceneManager.builders by name. The Register comment notes that LoadScene looks builders up by name. That includes LevelManager's reload of the active scene. So any new level has to be registered before any load, or a reload of it will find no builder. A second level therefore needs its own builder method and its own line in Register. The comment there, which says "both must be registered", then becomes wrong and needs rewording.

Level1 is written entirely by hand. The ground and the two walls are three Box calls whose centre and width numbers the reader has to work out: a ground centred on 50 and 120 wide is what "spans x -10 to 110" means. The checkpoints are object initialisers that fill enemies and spawnLocations as two separate arrays. The comment says each enemy uses the spawn location at its own index, so the two arrays must line up. Nothing keeps them the same length. An extra prefab with no matching location would probably make LevelManager read past the end of spawnLocations when that checkpoint fires. A second, larger level would copy this shape and multiply that risk. The three-saw wave I want is exactly where a miscount is easy.

So alongside the new level I want two small helpers. One builds a checkpoint from a location, one enemy prefab and a list of spawn locations, and fills enemies with that prefab once per location. The lengths then match by construction. Every enemy in the current levels is the same saw prefab, so a single prefab argument covers all uses. A level that later mixes enemy kinds can still write the initialiser out in full. The other helper builds an arena: ground between a left and a right x with its top at y 0, plus the two 10-high walls. I considered a helper that fences both ends of the ground. Level1's right wall stands at x 60 while its ground runs to 110, though, so the helper takes the wall's x separately. I also split out the plain ground strip, because EndLevel has ground but no walls.

The arithmetic of the ground helper must reproduce the current numbers exactly. It places the box at (left + right) / 2 with width right - left, at y -0.5 and height 1. For Level1's call with left -10 and right 110 that gives centre 50 and width 120. That is the same Box("Ground", 50, -0.5f, 120, 1) as today, and the values are exact in floating point. For EndLevel, left -20 and right 20 give centre 0 and width 40, which matches the present Box("Ground", 0, -0.5f, 40, 1). The walls keep their y of 5, width 1 and height 10. Level1 passes 60 for the second wall, so it still fences play between x -10 and x 60.

Order of creation matters a little, because some code probably finds objects by name or type. With the arena helper, Level1 still creates Ground, then Wall at -10, then Wall at 60, before the saws. Its checkpoints come out the same. Checkpoint(5, sawPrefab, (10, 1.5)) yields location 5, enemies of length one holding sawPrefab, and the single spawn location (10, 1.5). Checkpoint(20, sawPrefab, (30, 0.5), (40, 0.5)) yields location 20 with two saw prefabs and those two locations. Those are exactly the arrays the inline initialisers build today, and _babyTime 5 is still set beside them. Level1's behaviour does not change, and neither do the tests that load it.

The checkpoint's location field is assigned the integer 5 today. I do not know whether the field is an int or a float, so the helper takes an int. That converts to either type, and all the locations I need are whole numbers anyway. The spawn locations are a params Vector3 array. It is handed straight to the checkpoint, as the array literal is today.

The saws in the new level sit on ledges, so SawBlade needs a y. Today it places every saw at y 0.5. I give it a y parameter that defaults to 0.5f. The existing calls SawBlade(10) and SawBlade(0) then build exactly what they build now, and the comment about the saw being a bodiless trigger stays true.

The new level, Level2, uses an arena whose ground spans x -10 to 150, with the right wall at x 140. It has two ledges, each a Box named Platform, 8 wide and 1 thick, centred at y 2.5. Each therefore covers y 2 to 3. The mother sits at y 0.5 with a collider 1 high, so she reaches y 1. The baby's box is 0.5 high and centred at the mother's height, so it stays lower still. Neither touches the underside of a ledge when walking beneath it. Saws resting on a ledge top sit at y 3.5, half a unit above y 3, just as ground saws sit at 0.5 above y 0. One standing saw is placed on the ground at x 15 and one on the second ledge at x 85.

Level2 has three checkpoints. Crossing x 10 spawns a saw on the first ledge at (25, 3.5). Crossing x 40 spawns a staggered wave of three ground saws at x 55, 62 and 69. Crossing x 95 spawns three more at x 100, 110 and 120. All the spawn points lie inside the fence, between -10 and 140. Level2 does not set _babyTime, so the baby keeps the default that Level1's comment gives as 10. That is a deliberate difference that makes the longer level a little more forgiving. The level ends with MainCamera(Mother().transform), as Level1 does. Mother() therefore sets MotherSprite, and FadeMask and EndPicture are left as they were. The comment on those statics mentions only Level1 today, so it must name Level2 as well.

I am not wiring Level2 into any progression from Level1. How LevelManager moves on to EndLevel is outside these builders and probably rests on scene names elsewhere. Changing that would alter what the existing tests see after finishing Level1. For now Level2 is reachable by loading "Level2" by name, and reloads of it work because it is registered.

One edge case is the saw prefab. Level2 makes its own with SawBlade(0).AsPrefab(), as Level1 does. A prefab shared between levels would outlive the scene that built it. The mixer is the one object this class deliberately shares across loads, and I do not want to add a second. Another case is a Checkpoint call with no spawn locations. It produces two empty arrays, a checkpoint that spawns nothing. That is at least consistent, where a hand-written mismatch would not be.

A test should pin down the following. Loading "Level2" through SceneManager builds a LevelManager with three checkpoints. Their enemy and spawn-location counts are one, three and three, and they match pairwise. A saw in Level2 exists at y 3.5. MotherSprite is refreshed while FadeMask and EndPicture are untouched. For Level1, it is worth asserting the ground's centre and size and that both checkpoints still spawn at (10, 1.5), (30, 0.5) and (40, 0.5). Then the helper's arithmetic is guarded, not just assumed.

@@ -12,16 +12,17 @@
     /// </summary>
     public static readonly AudioMixer Mixer = new();
     /// <summary>
-    /// The builders fill these in for Program.Seen; Level1 leaves FadeMask and EndPicture as they
-    /// were.
+    /// The builders fill these in for Program.Seen; Level1 and Level2 leave FadeMask and EndPicture
+    /// as they were.
     /// </summary>
     public static SpriteRenderer MotherSprite, FadeMask, EndPicture;
 
     public static void Register()
     {
         // LoadScene looks builders up by name, including LevelManager's reload of the active
-        // scene, so both must be registered before any load.
+        // scene, so every scene must be registered before any load.
         SceneManager.builders["Level1"] = Level1;
+        SceneManager.builders["Level2"] = Level2;
         SceneManager.builders["EndLevel"] = EndLevel;
     }
 
@@ -29,9 +30,7 @@
     {
         // The ground spans x -10 to 110 with its top at y 0; walls 10 high at x -10 and x 60 fence
         // play between them.
-        Box("Ground", 50, -0.5f, 120, 1);
-        Box("Wall", -10, 5, 1, 10);
-        Box("Wall", 60, 5, 1, 10);
+        Arena(-10, 110, 60);
         SawBlade(10);
         GameObject sawPrefab = SawBlade(0).AsPrefab();
         // Crossing x 5 spawns one saw at (10, 1.5), and crossing x 20 spawns two at x 30 and x 40;
@@ -39,15 +38,38 @@
         // 10.
         Set(new GameObject("LevelManager").AddComponent<LevelManager>(), "_babyTime", 5f, "_checkpoints", new[]
         {
-            new checkpoint { location = 5, enemies = new[] { sawPrefab }, spawnLocations = new[] { new Vector3(10, 1.5f) } },
-            new checkpoint { location = 20, enemies = new[] { sawPrefab, sawPrefab }, spawnLocations = new[] { new Vector3(30, 0.5f), new Vector3(40, 0.5f) } },
+            Checkpoint(5, sawPrefab, new Vector3(10, 1.5f)),
+            Checkpoint(20, sawPrefab, new Vector3(30, 0.5f), new Vector3(40, 0.5f)),
         });
         MainCamera(Mother().transform);
     }
 
+    public static void Level2()
+    {
+        // A longer arena: the ground spans x -10 to 150 and the right wall stands at x 140. Two
+        // platforms 1 thick span y 2 to 3, so the mother, 1 high, walks beneath them; saws resting
+        // on a platform sit at y 3.5.
+        Arena(-10, 150, 140);
+        Box("Platform", 25, 2.5f, 8, 1);
+        Box("Platform", 85, 2.5f, 8, 1);
+        SawBlade(15);
+        SawBlade(85, 3.5f);
+        GameObject sawPrefab = SawBlade(0).AsPrefab();
+        // Crossing x 10 spawns a saw on the first platform, crossing x 40 a staggered wave of three
+        // along the ground, and crossing x 95 three more beyond the second platform. _babyTime is
+        // not set, so the baby keeps the default 10.
+        Set(new GameObject("LevelManager").AddComponent<LevelManager>(), "_checkpoints", new[]
+        {
+            Checkpoint(10, sawPrefab, new Vector3(25, 3.5f)),
+            Checkpoint(40, sawPrefab, new Vector3(55, 0.5f), new Vector3(62, 0.5f), new Vector3(69, 0.5f)),
+            Checkpoint(95, sawPrefab, new Vector3(100, 0.5f), new Vector3(110, 0.5f), new Vector3(120, 0.5f)),
+        });
+        MainCamera(Mother().transform);
+    }
+
     public static void EndLevel()
     {
-        Box("Ground", 0, -0.5f, 40, 1);
+        Ground(-20, 20);
         MainCamera(null);
         FadeMask = Place("Fade Mask", 0, 2).AddComponent<SpriteRenderer>();
         FadeMask.color = new Color(0, 0, 0, 1);
@@ -116,11 +138,11 @@
         camera.AddComponent<CamEffects>();
     }
 
-    static GameObject SawBlade(float x)
+    static GameObject SawBlade(float x, float y = 0.5f)
     {
         // The saw is a trigger with no body: it never pushes anything, and it reports contacts
         // only with objects that have bodies.
-        GameObject saw = Place("Saw", x, 0.5f);
+        GameObject saw = Place("Saw", x, y);
         saw.tag = "damage";
         saw.AddComponent<BoxCollider2D>().isTrigger = true;
         saw.AddComponent<spinng>().spinSpeed = 5;
@@ -131,6 +153,34 @@
         Place(name, x, y).AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 
     /// <summary>
+    /// Ground from x left to x right with its top at y 0, fenced by walls 10 high at x left and
+    /// x wall.
+    /// </summary>
+    static void Arena(float left, float right, float wall)
+    {
+        Ground(left, right);
+        Box("Wall", left, 5, 1, 10);
+        Box("Wall", wall, 5, 1, 10);
+    }
+
+    static void Ground(float left, float right) =>
+        Box("Ground", (left + right) / 2, -0.5f, right - left, 1);
+
+    /// <summary>
+    /// A checkpoint that spawns the enemy prefab once at each spawn location, so the enemies and
+    /// spawnLocations that LevelManager pairs by index always have the same length.
+    /// </summary>
+    static checkpoint Checkpoint(int location, GameObject enemy, params Vector3[] spawnLocations)
+    {
+        GameObject[] enemies = new GameObject[spawnLocations.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i] = enemy;
+        }
+        return new checkpoint { location = location, enemies = enemies, spawnLocations = spawnLocations };
+    }
+
+    /// <summary>
     /// Parent is set before localPosition, so x and y are relative to the parent; the other order
     /// would keep them as world coordinates, since the parent setter preserves world position.
     /// </summary>
